A task queue folder's view data carries only the group name. A view showing the folder, such as its dashboard, has no way to tell whether ad-hoc tasks are allowed or whether the current user may configure the queue, although the folder's actions already depend on both. Please include two more values in the view data of every task queue folder: AllowAdhocTasks and CanConfigureTaskQueue, each true or false. They must always agree with the actions offered for the same folder and user. Existing view data and the offered actions stay as they are.

GetFolderActions decides two things that matter to anyone looking at a task queue. The Manage actions depend on the current user being in the Studio portal and holding CanAdministrate on the folder, and the ad-hoc flow action depends on the extension's AllowAdhocTasks. GetAdditionalFolderViewData reports neither. When the folder has a TaskQueueFolderExtension it adds a GroupName pair, and then it returns. A view that wants to show an add button or a configure link would have to guess, or offer something the action list does not.

The gap is therefore one of reporting, not of deciding. Both decisions already exist, but they are written inline as if conditions, so nothing else can ask the same question. If I copied the conditions into the view data method, the two would agree on the first day and could drift apart as soon as someone adjusts one of them. I prefer to give each condition a small private method, have GetFolderActions call it, and have the view data call the same one.

An alternative is to call GetFolderActions from the view data method and look for the resulting actions. That needs the proposed actions and entity types, which the view data method does not receive, and it would tie the flags to action names or categories. Sending the raw portal flag and permission separately is also possible, but then every view would have to combine them itself, which is the duplication I want to avoid. One value per decision is enough.

The two pairs go after the block that adds GroupName, outside its condition. A folder whose ExtensionData is null or of another type should still answer the question, and the administrator condition does not look at the extension at all. For such a folder AllowAdhocTasks is false, which matches the absent ad-hoc action. GroupName keeps its present condition and value, and it still comes before the new pairs, so a reader that picks out that pair by name or walks the list in order finds it where it was.

Take a folder whose extension has GroupName "Support" and AllowAdhocTasks true, opened by a user who holds CanAdministrate but is not in the Studio portal. At present this method adds GroupName "Support" and nothing else. With the change it adds GroupName "Support", AllowAdhocTasks true and CanConfigureTaskQueue false. Now take a folder with null ExtensionData and a Studio portal user who holds CanAdministrate. At present nothing is added here; afterwards the result gains AllowAdhocTasks false and CanConfigureTaskQueue true.

Moving the conditions must not alter the actions. The administrator check keeps its order, so the permission lookup still happens only for Studio portal users, and view data requests from other portals pay for no lookup. The ad-hoc condition tests for null, then for the type, then reads the property. A single as cast with a null test gives the same answer in all three cases, since the cast yields null both for a missing extension and for one of another type.

The view data method does not consult the user context in these lines today, so it must not begin to fail where there is none. The administrator check dereferences the current context directly, and I leave that alone because GetFolderActions relies on it in that form. Instead the view data tests the context for null first and reports false. Two points still have to be checked: that DataPair accepts a boolean value, which is probable as it seems to be a general name and value holder, and that the base view data does not already use either of the new names.

A test should pin the agreement between the two methods. For each combination of Studio portal and CanAdministrate, CanConfigureTaskQueue should be true only when both hold, exactly when the Manage actions from the base are let through. For an extension that allows ad-hoc tasks, one that does not, a null extension and one of another type, AllowAdhocTasks should be true only in the first case, together with the ad-hoc action. A last case without a current user context should return the view data with CanConfigureTaskQueue false instead of throwing.

@@ -39,7 +39,7 @@
             // Management actions need both the Studio portal and CanAdministrate permission on
             // this folder; otherwise the result holds only navigation and, when allowed, the
             // ad-hoc task action.
-            if (UserContextHolder.GetCurrent().StudioPortal && FolderService.Instance.VerifyIHavePermissionToFolder(UserContextHolder.GetCurrent(), folder.FolderID, FolderPermission.CanAdministrate))
+            if (CurrentUserCanConfigureTaskQueue(folder))
             {
                 outputActions.AddRange(base.GetFolderActions(folder, proposedActions, types).Where(a => a.Category == "Manage"));
 
@@ -61,7 +61,7 @@
             }
 
             // A null extension or one of another type adds nothing here.
-            if (folder.ExtensionData != null && folder.ExtensionData is TaskQueueFolderExtension && (folder.ExtensionData as TaskQueueFolderExtension).AllowAdhocTasks)
+            if (FolderAllowsAdhocTasks(folder))
             {
                 // Runs the flow with the fixed ID, passing this folder's ID and the extension's
                 // GroupName as the FolderId and GroupName inputs.
@@ -88,6 +88,27 @@
                 (obj as TaskQueueFolderExtension).Store();
         }
 
+        /// <summary>
+        /// True when the current user is in the Studio portal and has CanAdministrate permission on
+        /// the folder. Decides both the management actions and the CanConfigureTaskQueue view data,
+        /// so the two always agree. Requires a current user context.
+        /// </summary>
+        private static bool CurrentUserCanConfigureTaskQueue(Folder folder)
+        {
+            return UserContextHolder.GetCurrent().StudioPortal
+                && FolderService.Instance.VerifyIHavePermissionToFolder(UserContextHolder.GetCurrent(), folder.FolderID, FolderPermission.CanAdministrate);
+        }
+
+        /// <summary>
+        /// True when the folder's extension allows ad-hoc tasks; false when the extension is null or
+        /// of another type. Decides both the ad-hoc task action and the AllowAdhocTasks view data.
+        /// </summary>
+        private static bool FolderAllowsAdhocTasks(Folder folder)
+        {
+            TaskQueueFolderExtension extension = folder.ExtensionData as TaskQueueFolderExtension;
+            return extension != null && extension.AllowAdhocTasks;
+        }
+
         public override Type GetFolderExtensionDataType()
         {
             return typeof(TaskQueueFolderExtension);
@@ -109,6 +130,14 @@
             {
                 result.Add(new DataPair("GroupName", (folder.ExtensionData as TaskQueueFolderExtension).GroupName));
             }
+
+            // Both flags are sent for every folder, with or without an extension, so a view can
+            // offer the same choices as the folder's actions.
+            result.Add(new DataPair("AllowAdhocTasks", FolderAllowsAdhocTasks(folder)));
+
+            // Without a current user nobody can configure the queue.
+            bool canConfigure = UserContextHolder.GetCurrent() != null && CurrentUserCanConfigureTaskQueue(folder);
+            result.Add(new DataPair("CanConfigureTaskQueue", canConfigure));
 
             return result.ToArray();
         }
